The proxy connection tests say they cover rows crossing batch boundaries, but every multi-batch case uses a 250-row table, one stopping point and one failing row. A result that is empty, ends exactly on a batch of 100, or spills one row over is never tried, and neither is moving on after reading a result to its end. Those are the places where batching goes wrong. Please have the tests cover the edges for reading rows, for moving to the next result and for fetch errors, keeping every check made today.

The tests that concern batching all start from the same number. The row test inserts ids 1 to 250 and ends with a count of 250, the `NextResult` test fills the table with 250 rows and reads exactly one, and the fetch error test fills 250 and fails on id 150. With a batch of 100, a table of 250 always means two full batches and a half-full one, so the last batch is always short.

That shape is the easy one. A short last batch tells the reader that nothing follows, whereas a full last batch does not. With 100 rows, the proxy has to find out after the hundredth row that the result is over, probably by way of an empty batch or an end marker. If that went wrong, the reader could hang, repeat rows or lose the last batch, and a run with 250 rows would not show it.

The row test is the natural place to start, since it already checks ids, names and NULLs one row at a time. I turn it into a theory over the row count and run it with 0, 1, 99, 100, 101, 200 and 250. The old size stays in the list, so what is checked today is still checked. The loop bound and the final count both become `rows`, and the body between them needs no second version.

Take 100 as an example. Under the present lines the loop is fixed at `i <= 250`, so a result of exactly one batch never exists. Under the new lines the loop stops at 100, the reader has to give 100 rows and then stop, and the final assertion compares 100 with the count. For 101 the second batch holds a single row, which catches a reader that drops a remainder of one.

The comment on NULL placement names ids 50 to 250 and the batches they fall in, which is only true for the largest size. The rule itself, every fiftieth id, is still useful: it makes the last row of each full batch a NULL, so the NULL check sits right on the boundary. I keep the rule and reword the comment to say that. For sizes below 50 there is no NULL at all, which is fine, because those cases are about the count.

I write the sizes relative to a constant, `BatchSize`, rather than as bare numbers. `BatchSize + 1` says why the value was chosen, and a bare 101 does not. Attribute arguments must be constant expressions, and a `const int` satisfies that. The constant repeats the proxy's own size and is not read from it, so its comment says it must match. If the proxy's size changes, the error test fails on its counts, which is the right prompt to update the constant.

The `NextResult` test reads a single row and then moves on. By its own comment, the pause is there so the background thread has prefetched the next batch and is waiting for it to be taken. That is one state among several. After exactly 100 rows the first batch is used up but the second has not been asked for. After 101 the second has been taken and a third may be waiting. With 101 rows in the table and 100 read, what is left over is one row in the last batch.

So this test takes both the number of rows and the number read, with the present pair of 250 and 1 kept first. Every pair leaves at least one row unread, so the test's name stays true and I have no reason to rename it. The pause stays where it is, after the reading and before the move, since without it the waiting state may not have been reached.

Moving on after reading everything is a different path, because there the end of the first result has been seen before `NextResult` is called. I give it its own test, for 0, 1, 100, 101 and 200 rows. It reads until `Read` returns false, checks the count, and then expects the 42 of the second select. The zero case matters most to me: an empty first result is still a result, and `NextResult` must go from it to the row holding 42, not skip past it.

Both tests need the same ending: `NextResult` is true, a `Read` on a task finishes within five seconds, and the value matches. I move that into a small helper, `AssertNextResultHolds`, so that the hang guard is written once and its failure message is the same for both. The limit and the message carry over as they are. A call to `NextResult` that itself hangs is still not guarded, just as today; I leave that alone because the guard's purpose here is the read that follows.

The fetch error test fails only on id 150, in the middle of the second batch. I pass in the failing id and the number of rows expected before it. The expression still works for any id: for the chosen row it is zero minus the largest long minus one, whose absolute value does not fit, and other rows give their id. The id is an `int` from the test data, so putting it into the SQL text with concatenation is enough.

The expected counts follow from the rule in the existing comment, that an error surfaces before any row of its own batch. Ids 101, 150 and 200 are the first, middle and last of the second batch, so all of them expect 100. Ids 201 and 250 belong to the third, so they expect 200. With 201, the present lines have no way to ask the question, as the SQL names 150; under the new ones the reader must hand over all of the second batch and then throw. An error that overtook a batch already fetched would give 100 there and fail the test.

I considered single extra tests with copied bodies in place of theories. That would put the table set-up and the row comparison in the file several times, and a later change to one copy could miss the others. A loop over sizes inside one fact is shorter, but it stops at the first bad size and does not say as clearly which one it was. Separate theory cases report each size by its arguments and open a fresh in-memory database each time.

I leave out a fetch error on a row of the first batch. Whether that surfaces from `ExecuteReader` or from the first `Read` depends on when the proxy fetches its first batch, which still has to be checked, and the test is named for later batches anyway. I expect the new sizes to pass, because they ask only for what a data reader promises, but if one fails, the place to look is the proxy's batching, not the test. The opening comment describes the old scope, so I bring it up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the generic proxy connection classes through an in-memory SQLite database. Three small
  * sealed subclasses name the provider type and create the proxy's command, reader and parameter
- * objects, and each test opens its own connection. The tests check that rows arrive across batch
- * boundaries, that NextResult after a partly read result gives the next result, and that a fetch
- * error in a later batch reaches the reader's caller. They also check that GetBytes and GetChars
+ * objects, and each test opens its own connection. The tests check that results arrive complete
+ * whether they are empty, end on a batch boundary or fall just beside one, that NextResult gives
+ * the next result after a partly or a fully read one, and that a fetch error in a later batch
+ * reaches the reader's caller after the batches before it. They also check that GetBytes and GetChars
  * with no buffer return lengths, that disposing an uncommitted transaction rolls it back, and that
  * provider errors keep their message.
  */
@@ -55,8 +56,21 @@
 
     public class ProxyConnectionTests
     {
-        [Fact]
-        public void RowsComeBackThroughTheProxyInBatches()
+        /// <summary>
+        /// The number of rows the proxy fetches at a time. It must match the proxy's own batch size,
+        /// because the test cases are placed on and around its multiples.
+        /// </summary>
+        private const int BatchSize = 100;
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(BatchSize - 1)]
+        [InlineData(BatchSize)]
+        [InlineData(BatchSize + 1)]
+        [InlineData(2 * BatchSize)]
+        [InlineData(250)]
+        public void RowsComeBackThroughTheProxyInBatches(int rows)
         {
             // ":memory:" gives each connection its own empty database that ends when it closes, so
             // tests never see each other's tables.
@@ -77,12 +91,11 @@
                     name.ParameterName = "@name";
                     cmd.Parameters.Add(id);
                     cmd.Parameters.Add(name);
-                    for (int i = 1; i <= 250; i++)
+                    for (int i = 1; i <= rows; i++)
                     {
                         id.Value = i;
-                        // Every 50th id gets NULL, so ids 50 and 100 fall in the first batch of
-                        // 100, 150 and 200 in the second, and 250 in the third, and the NULL check
-                        // is crossed in every batch.
+                        // Every 50th id gets NULL, so each full batch of 100 holds two of them, one
+                        // in the middle and one as its last row, right on the batch boundary.
                         name.Value = i % 50 == 0 ? (object)DBNull.Value : "row " + i;
                         cmd.ExecuteNonQuery();
                     }
@@ -106,8 +119,9 @@
                                 Assert.Equal("row " + count, reader.GetValue(1));
                         }
                     }
-                    // More rows than one batch (100), so several batches crossed.
-                    Assert.Equal(250, count);
+                    // A full last batch must end the result just as a short or an empty one does,
+                    // with no row lost or repeated.
+                    Assert.Equal(rows, count);
                 }
             }
         }
@@ -139,38 +153,86 @@
             }
         }
 
-        [Fact]
-        public void NextResultAfterAPartlyReadResultGivesTheNextRows()
-        {
-            using (var conn = new SqliteProxyConnection("Data Source=:memory:"))
-            {
-                conn.Open();
-                FillTable(conn, 250);
-                using (IDbCommand cmd = ((IDbConnection)conn).CreateCommand())
-                {
-                    // Two result sets: 250 ids, more than one batch, then one row holding 42.
+        /// <summary>
+        /// Moves the reader to its next result and checks that the first row there holds value.
+        /// </summary>
+        private static void AssertNextResultHolds(IDataReader reader, long value)
+        {
+            Assert.True(reader.NextResult());
+            // Read runs on a task, so a hang shows up as a failed five-second Wait
+            // rather than a stuck test run.
+            var read = System.Threading.Tasks.Task.Run(() => reader.Read());
+            Assert.True(read.Wait(5000), "Read after NextResult hangs");
+            Assert.True(read.Result);
+            Assert.Equal(value, Convert.ToInt64(reader.GetValue(0)));
+        }
+
+        // Every case leaves at least one row of the first result unread.
+        [Theory]
+        [InlineData(250, 1)]
+        [InlineData(250, BatchSize)]
+        [InlineData(250, BatchSize + 1)]
+        [InlineData(BatchSize + 1, BatchSize)]
+        public void NextResultAfterAPartlyReadResultGivesTheNextRows(int rows, int rowsToRead)
+        {
+            using (var conn = new SqliteProxyConnection("Data Source=:memory:"))
+            {
+                conn.Open();
+                FillTable(conn, rows);
+                using (IDbCommand cmd = ((IDbConnection)conn).CreateCommand())
+                {
+                    // Two result sets: the ids, more than one batch, then one row holding 42.
                     cmd.CommandText = "select id from t; select 42";
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        // Only the first row of the first result is read, so the rest of that
-                        // result, later batches included, stays unread.
-                        Assert.True(reader.Read());
+                        for (int i = 1; i <= rowsToRead; i++)
+                            Assert.True(reader.Read());
                         // Lets the background thread prefetch the next batch and wait for it to be taken.
                         System.Threading.Thread.Sleep(200);
-                        Assert.True(reader.NextResult());
-                        // Read runs on a task, so a hang shows up as a failed five-second Wait
-                        // rather than a stuck test run.
-                        var read = System.Threading.Tasks.Task.Run(() => reader.Read());
-                        Assert.True(read.Wait(5000), "Read after NextResult hangs");
-                        Assert.True(read.Result);
-                        Assert.Equal(42L, Convert.ToInt64(reader.GetValue(0)));
-                    }
-                }
-            }
-        }
-
-        [Fact]
-        public void FetchErrorsInALaterBatchReachTheCaller()
+                        AssertNextResultHolds(reader, 42L);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(BatchSize)]
+        [InlineData(BatchSize + 1)]
+        [InlineData(2 * BatchSize)]
+        public void NextResultAfterAFullyReadResultGivesTheNextRows(int rows)
+        {
+            using (var conn = new SqliteProxyConnection("Data Source=:memory:"))
+            {
+                conn.Open();
+                FillTable(conn, rows);
+                using (IDbCommand cmd = ((IDbConnection)conn).CreateCommand())
+                {
+                    cmd.CommandText = "select id from t; select 42";
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        // Read until it returns false, so the end of the first result has been
+                        // seen before moving on. An empty first result still counts as one.
+                        int count = 0;
+                        while (reader.Read())
+                            count++;
+                        Assert.Equal(rows, count);
+                        AssertNextResultHolds(reader, 42L);
+                    }
+                }
+            }
+        }
+
+        // The failing row is the first, a middle and the last one of the second batch, then the
+        // first and the last one of the short third batch.
+        [Theory]
+        [InlineData(BatchSize + 1, BatchSize)]
+        [InlineData(150, BatchSize)]
+        [InlineData(2 * BatchSize, BatchSize)]
+        [InlineData(2 * BatchSize + 1, 2 * BatchSize)]
+        [InlineData(250, 2 * BatchSize)]
+        public void FetchErrorsInALaterBatchReachTheCaller(int failingId, int rowsBeforeError)
         {
             using (var conn = new SqliteProxyConnection("Data Source=:memory:"))
             {
@@ -178,18 +240,18 @@
                 FillTable(conn, 250);
                 using (IDbCommand cmd = ((IDbConnection)conn).CreateCommand())
                 {
-                    // For id 150 the inner expression is 0 minus long's maximum minus 1, which is
-                    // long's minimum. Its abs cannot be represented, so SQLite raises an error on
-                    // that row; every other row gives its id.
-                    cmd.CommandText = "select case when id = 150 then abs(id - 150 - 9223372036854775807 - 1) else id end from t";
+                    // For the failing id the inner expression is 0 minus long's maximum minus 1,
+                    // which is long's minimum. Its abs cannot be represented, so SQLite raises an
+                    // error on that row; every other row gives its id.
+                    cmd.CommandText = "select case when id = " + failingId + " then abs(id - " + failingId + " - 9223372036854775807 - 1) else id end from t";
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
                         int count = 0;
                         Assert.ThrowsAny<Exception>(() => { while (reader.Read()) count++; });
-                        // Exactly the first batch of 100 arrives. Row 150 lies in the second
-                        // batch, and the error surfaces before any row of that batch, rows 101 to
-                        // 149 included.
-                        Assert.Equal(100, count);
+                        // Exactly the full batches before the failing one arrive. The error
+                        // surfaces before any row of its own batch, and must not overtake a batch
+                        // fetched earlier.
+                        Assert.Equal(rowsBeforeError, count);
                     }
                 }
             }
